The transmit-power trace can only ever show the first signal and the default result. Its waveform is wired to signal 0 and result 0, so a mode that works with another configured signal, or wants the trace on a different result, has no way to point the trace there. Creating the trace should accept a signal index and a result index. When they are left out, it should behave exactly as it does today. Negative indices should be rejected at creation time, rather than producing a trace that silently fetches nothing useful.

Today the public factory builds one analog power trace. Its waveform attribute comes from CreateAnalogWaveformAttribute, which takes no arguments. That method hard-codes the instrument selector as a dictionary literal mapping "BTSignal" to 0 and "BTResult" to 0. Everything else about the trace is parameterised by the mode: the reference level and the two enabling attributes are looked up by tag in modeAttributes, and the marker collection is the mode's own. The selector is the one piece of identity the caller cannot influence. That is the gap. The waveform is fetched through StaticModeOperations.FetchTxPAnalogWaveform, and the selector IDs attached to the attribute are probably what that fetch uses to address the signal and result. So the trace is pinned to signal 0 and result 0 no matter what the mode is configured for.

The smallest change that fixes this is to give CreateMeasurementTraces two optional integer parameters, signalIndex and resultIndex, both defaulting to 0. They are passed down to CreateAnalogWaveformAttribute and then into the selector. Making them optional and trailing matters. Measurement builds the traces with the three positional arguments modeAttributes, measurementResultCollections and markerCollection. That call has to keep compiling and keep producing a trace bound to signal 0 and result 0, and defaults of 0 give exactly that.

I considered reusing the measurementResultCollections parameter, which is accepted but never read, to infer the result to bind to. That would mean guessing at the shape of IRepeatedAttributesCollection and which entry corresponds to which result. Explicit indices are simpler and say plainly what the trace reads. I also considered making the whole selector dictionary a parameter. That would let callers pass arbitrary selector names, and the trace only makes sense against the two BT selectors, so I keep the names fixed and expose only the numbers.

To keep the selector construction in one place, I move it into a small private helper, CreateInstrumentSelectorIDs(signalIndex, resultIndex). It returns the same dictionary literal shape as today, with the two values substituted. CreateAnalogWaveformAttribute then takes the two indices and calls the helper for instrumentSelectorIDs. Every other argument to CreateFloatWaveformAttribute stays as it is: read access, Multirecord, administrative ID 0, the name "TxP Trace", the tag, the visibility checker, the fetch delegate and the units. The summary on that method currently says the waveform is selected by BTSignal 0 and BTResult 0. That would become false, so I reword it to say the selector uses the given indices. The public method's summary also gains a sentence describing the two new parameters and their defaults.

For edge cases, a negative index is never a meaningful selector value. Letting it through would create a trace whose fetch probably fails later, far from the cause. So the public method checks both values up front and throws ArgumentOutOfRangeException, naming the offending parameter and carrying its value. That needs using System, which the file does not import yet, so I add it. I validate in the public method rather than in the private ones, because that is the single entry point and the private helpers can then trust their inputs. I deliberately do not impose an upper bound. How many signals or results exist depends on the instrument configuration at run time, which this factory has no view of.

One thing does not change. The trace keeps administrativeID ConfigurationLexicon.TXPTrace, the label Strings.TraceLabel and the waveform attribute's administrative ID 0. So this option moves the single trace to a different signal or result; it does not support creating several side-by-side TxP traces from one mode. A caller who called the factory twice with different indices would get two traces sharing those IDs. That is outside what this task asks for, and I leave the identifiers alone because saved configurations probably key on them.

Concretely, Measurement's existing call passes nothing extra. Before and after, the waveform's selector is { BTSignal: 0, BTResult: 0 } and the returned list holds one invisible analog power trace. A call with signalIndex 1 and resultIndex 2 is impossible today. With the new parameters it yields the same single trace, except that its waveform selector is { BTSignal: 1, BTResult: 2 }. A call with resultIndex -1 throws ArgumentOutOfRangeException for resultIndex before any attribute lookup happens.

Nothing else in the file needs to move. CreateAttributesDeterminingTraceAvailability still returns the measurement-enabled attribute followed by the all-traces-enabled attribute. The MeasurementTraceStateChecker is still built from the same two tags, so visibility and availability stay tied to the same pair of mode attributes regardless of the selected signal or result. The reference-level attribute is still the mode's dBm attribute, shared across whatever signal the trace reads.

A test should pin down several things. First, the default call still yields exactly one trace whose waveform selector holds BTSignal 0 and BTResult 0. Second, explicit indices flow through unchanged into the selector. Third, a negative signalIndex or resultIndex throws ArgumentOutOfRangeException with the matching parameter name. Finally, the availability list still has the two enabling attributes in their current order whatever indices are passed.

@@ -6,6 +6,7 @@
  * tags drive both the waveform's visibility checker and the availability list, so both depend on
  * the same pair of attributes.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -22,13 +23,25 @@
         /// Expects modeAttributes to hold the dBm reference-level attribute and both enabling
         /// attributes, since each is found by tag through AttributeUtility. The trace is created
         /// with isVisible false and uses the mode's marker collection rather than one of its own.
+        /// The waveform is fetched for the given signal and result indices, which default to 0 so
+        /// that existing callers keep reading the first signal and the default result. Both
+        /// indices must be zero or greater.
         /// </summary>
-        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection modeMarkerCollection)
+        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection modeMarkerCollection, int signalIndex = 0, int resultIndex = 0)
         {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex), signalIndex, "The signal index must be zero or greater.");
+            }
+            if (resultIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultIndex), resultIndex, "The result index must be zero or greater.");
+            }
+
             return new List<ITrace>()
             {
                 TraceFactory.CreateAnalogPowerTrace(
-                        analogWaveformAttribute: CreateAnalogWaveformAttribute(),
+                        analogWaveformAttribute: CreateAnalogWaveformAttribute(signalIndex, resultIndex),
                         referenceLevelAttribute: AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()),
                         attributesDeterminingTraceAvailability: CreateAttributesDeterminingTraceAvailability(modeAttributes),
                         isVisible: false,
@@ -42,17 +55,17 @@
         }
 
         /// <summary>
-        /// The waveform is read-only, Multirecord and selected by BTSignal 0 and BTResult 0. Its y
-        /// values are in dBm and its x values in seconds, and it has administrative ID 0 and an
-        /// empty folder.
+        /// The waveform is read-only, Multirecord and selected by BTSignal signalIndex and BTResult
+        /// resultIndex. Its y values are in dBm and its x values in seconds, and it has
+        /// administrative ID 0 and an empty folder.
         /// </summary>
-        private static IDriverAttribute CreateAnalogWaveformAttribute()
+        private static IDriverAttribute CreateAnalogWaveformAttribute(int signalIndex, int resultIndex)
         {
             return AttributeFactory.CreateFloatWaveformAttribute(
                     accessMode: AttributeAccess.Read,
                     updateBehavior: UpdateBehavior.Multirecord,
                     administrativeID: 0,
-                    instrumentSelectorIDs: new Dictionary<string, int> { { "BTSignal", 0 }, { "BTResult", 0 }, },
+                    instrumentSelectorIDs: CreateInstrumentSelectorIDs(signalIndex, resultIndex),
                     isLoggable: true,
                     name: "TxP Trace",
                     tag: AttributeTag.TXP_Trace_AnalogWaveformTrace.ToString(),
@@ -76,5 +89,14 @@
                 AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag)
             };
         }
+
+        /// <summary>
+        /// Builds the instrument selector that binds the waveform to one signal and one result.
+        /// With both indices at 0 this is the selector the trace has always used.
+        /// </summary>
+        private static Dictionary<string, int> CreateInstrumentSelectorIDs(int signalIndex, int resultIndex)
+        {
+            return new Dictionary<string, int> { { "BTSignal", signalIndex }, { "BTResult", resultIndex }, };
+        }
     }
 }
